Applying the Brarito+ free one-night rental can report success, or take away a customer's promo, when nothing is actually applied. If no eligible item is passed in, or the session holds no stored Brarito+ promo code, the current benefit is cleared and the "applied" confirmation can still appear. When a different promo is on the cart, accepting the swap can drop that promo and leave no benefit in its place. A failed attempt should leave the cart exactly as it was and never claim success. Other screens also need a way to ask whether the benefit can be applied without opening any popup.

ValidateAndSetFreeOneNightRental runs three checks in turn: multi-night pricing, loyalty-point redemption, then a cart promo that is not the Brarito+ benefit. Anything that gets past them goes to SetFreeOneNightRental, and if showConfirmationMessage is set, ShowBraritoPlusFreeOneNightRentalApplied follows unconditionally. The existing comment already says that a null item passes the first two checks, because null never equals true. What nobody checks is whether SetFreeOneNightRental achieved anything.

It can easily achieve nothing. SetFreeOneNightRental calls ClearFreeOneNightRental first. Only after that does it look at whether the item is null and whether CreateBraritoPlusPromotion returns a promotion, and the promotion is null when the session has no stored Brarito+ code. So a null item, or a session with no code, removes any benefit already in the cart, flags nothing and sets no promotion. The confirmation popup then tells the customer the night is free.

The swap path is worse. SwapPromoForBraritoPlusFreeOneNightRental calls rentalShoppingCart.ClearPromoCode() before SetFreeOneNightRental has tried to build the promotion. With no stored code the customer's real promo is gone and nothing replaces it. The afterClose action in ValidateAndSetFreeOneNightRental then unwinds to the named view as if the swap had worked. The swap also does nothing at all for an item whose own TitleProduct is not Brarito+ eligible, though GetEligibleFreeOneNightRentalItems also accepts items through their rollup product. In that case too the accept button unwinds as a success.

First example: a 4.99 rent item, a non-Brarito+ promo on the cart and no stored Brarito+ code. Today the swap popup appears. Accepting clears the promo code, ClearFreeOneNightRental runs, CreateBraritoPlusPromotion logs its error and returns null, and the view unwinds. The customer pays 4.99 and has lost the promo. Second example: a null item with showConfirmationMessage true and no cart promo. Today this clears whatever benefit was set and shows the applied confirmation. With the new lines, the first example gives a logged "no stored Brarito+ promo code" message with the promo untouched and no popup. The second gives a logged "no eligible item" message, no popup, and the existing benefit left alone.

My fix is to make the decision explicit and free of side effects. I am adding a public CheckFreeOneNightRental that takes the item and returns a nested enum value. The values are NoItem, MultiNightPrice, LoyaltyPointsRedemption, NoStoredPromoCode, ConflictingPromo or CanApply, checked in that order. It opens no popups, does no navigation and does not touch the cart, so another screen can ask the question and decide how to present the answer. The stored-code test reuses IsFreeOneNightRentalAvailable rather than repeating the session chain. The promo test is the same expression the method uses today, cart?.Promotion != null && cart.Promotion.IsBraritoPlusFreeOneNightRental != true.

ValidateAndSetFreeOneNightRental keeps its if/else-if shape but branches on that result. The multi-night and loyalty-point branches keep their messages, popups and unwind actions exactly as they are. Only their conditions change, from reading the item to comparing checkResult, so those popups appear in the same cases as before. The two new outcomes, NoItem and NoStoredPromoCode, come before them in the chain and only log. They show no popup and do no navigation, because the method has no error popup for these cases and inventing one is outside this change. Leaving the current view in place matches what already happens today when the confirmation closes with an empty view name.

The stored-code check sits after the two item checks and before the promo check. That order matters. Multi-night and loyalty-point items still get their specific error popups even when no code is stored, as they do today. A missing code, though, now stops the flow before the swap popup is offered, and that is the case that loses a promo today.

I also restructure SetFreeOneNightRental. It now builds the promotion first, returns false for a null item or a null promotion, and only then passes the built promotion to a new private ApplyBraritoPlusPromotion. That helper holds the old steps unchanged: ClearFreeOneNightRental, flagging the item, logging, SetPromotion, and TriggerChangeNotification when the item is found in Items by reference. The old order, clear then create, is what made failure destructive. CreateBraritoPlusPromotion only reads the session and the item's Price, and the clearing probably does not change Price, so building the promotion first should produce the same promotion. The success path in the final else branch now looks at the return value. If it is false, the branch logs and returns before the confirmation. CheckFreeOneNightRental has already confirmed a code exists, so this mostly guards a stored-code list whose first entry is null.

SwapPromoForBraritoPlusFreeOneNightRental keeps its void signature, so any caller that uses it as a statement is unaffected. Inside the existing cart and eligibility guard, it builds the promotion before calling ClearPromoCode. If no promotion can be built it logs and returns, keeping the promo. Otherwise it clears the promo code and calls ApplyBraritoPlusPromotion with the promotion it already has. I considered returning bool from it. Instead, the afterClose action in ValidateAndSetFreeOneNightRental reads the item's IsBraritoPlusFreeOneNightRental after the swap. The item is non-null there because NoItem was handled earlier. A flagged item means the swap worked. Otherwise the action logs and goes back with ViewGoBackSafe, like the other two buttons, instead of unwinding as if it had succeeded. This relies on the item not being flagged already while a foreign promo sits on the cart. That is probably true, because applying a promo goes through ValidatePromoWillNotConflictWithBraritoPlusBenefit, which clears the benefit first.

Several caller-visible differences follow. ValidateAndSetFreeOneNightRental with a null item no longer clears an existing benefit and no longer shows the applied confirmation. The search for an eligible item yields null when the cart has nothing eligible, so this case really happens. With no stored code, the swap popup is no longer offered. A swap that cannot take place now goes back instead of unwinding to the named view. In the direct BrowseFunctions paths, which pass showConfirmationMessage false, the cart simply stays unchanged when nothing can be applied, where today a null item cleared the benefit.

Some things stay the same. ValidatePromoWillNotConflictWithBraritoPlusBenefit, ClearFreeOneNightRental, GetBestFreeOneNightRentalEligibleItem and the properties are untouched. The confirmation closing behaviour is unchanged, as are every existing log string and popup call. The comments I touch are brought up to date. SetFreeOneNightRental's summary no longer says a failed call leaves the benefit removed. The swap comment now refers to ApplyBraritoPlusPromotion instead of SetFreeOneNightRental. The accept-path comment in the conflict branch now describes the failed-swap case.

Tests should pin down the order of CheckFreeOneNightRental. A null item gives NoItem. A multi-night item gives MultiNightPrice even when no code is stored. A loyalty-redeemed item gives LoyaltyPointsRedemption. An ordinary item with no stored code gives NoStoredPromoCode even when a foreign promo exists. An ordinary item with a code and a foreign promo gives ConflictingPromo. An ordinary item with a code and a Brarito+ promo, or no promo, gives CanApply. Further tests should show that the swap with no code leaves the promo code in place, and that a failed set leaves a previously flagged item still flagged.

@@ -39,6 +39,63 @@
         #region  Brarito+ benefit methods
 
         /// <summary>
+        /// Outcome of checking whether the Brarito+ free one-night rental can be applied to a cart
+        /// item.
+        /// </summary>
+        public enum FreeOneNightRentalCheckResult
+        {
+            /// <summary>The benefit can be applied to the item right away.</summary>
+            CanApply,
+            /// <summary>No item was given, so there is nothing to apply the benefit to.</summary>
+            NoItem,
+            /// <summary>The item uses multi-night pricing.</summary>
+            MultiNightPrice,
+            /// <summary>The item is being redeemed with loyalty points.</summary>
+            LoyaltyPointsRedemption,
+            /// <summary>The session holds no stored Brarito+ promo code to build the promotion from.</summary>
+            NoStoredPromoCode,
+            /// <summary>The cart carries a promo that is not the Brarito+ benefit and would have to be swapped out.</summary>
+            ConflictingPromo
+        }
+
+        /// <summary>
+        /// Decides, without showing anything or changing the cart, whether the free one-night
+        /// rental can be applied to the item. Checks run in this order: missing item, multi-night
+        /// price, loyalty-point redemption, missing stored Brarito+ promo code, then a
+        /// non-Brarito+ promo on the cart.
+        /// </summary>
+        public static FreeOneNightRentalCheckResult CheckFreeOneNightRental(IRentalShoppingCartTitleItem rentalShoppingCartItem)
+        {
+            if (rentalShoppingCartItem == null)
+            {
+                return FreeOneNightRentalCheckResult.NoItem;
+            }
+
+            if (rentalShoppingCartItem.PricingRecord?.IsMultiNightPrice == true)
+            {
+                return FreeOneNightRentalCheckResult.MultiNightPrice;
+            }
+
+            if (rentalShoppingCartItem.LoyaltyPointsRecord?.ToBeRedeemed == true)
+            {
+                return FreeOneNightRentalCheckResult.LoyaltyPointsRedemption;
+            }
+
+            if (!IsFreeOneNightRentalAvailable)
+            {
+                return FreeOneNightRentalCheckResult.NoStoredPromoCode;
+            }
+
+            IRentalShoppingCart cart = ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.CurrentRentalShoppingCart;
+            if (cart?.Promotion != null && cart.Promotion.IsBraritoPlusFreeOneNightRental != true)
+            {
+                return FreeOneNightRentalCheckResult.ConflictingPromo;
+            }
+
+            return FreeOneNightRentalCheckResult.CanApply;
+        }
+
+        /// <summary>
         /// Returns the eligible item with the highest Price, preferring items that are neither
         /// multi-night priced nor being redeemed with loyalty points, and returns null when nothing
         /// is eligible. Example: eligible items are a 3.99 multi-night item and a 1.99 regular
@@ -105,16 +162,26 @@
         }
 
         /// <summary>
-        /// Checks run in this order: multi-night price, then loyalty-point redemption, then a
-        /// non-Brarito+ promo on the cart; only if none match is the benefit applied. A null item
-        /// passes the first two checks because null never equals true.
+        /// Checks run in the order of CheckFreeOneNightRental: missing item, multi-night price,
+        /// loyalty-point redemption, missing stored Brarito+ promo code, then a non-Brarito+ promo
+        /// on the cart. A missing item or stored code is only logged: the cart, including any
+        /// benefit already applied, stays as it is and no popup or navigation follows. Only when
+        /// no check matches is the benefit applied, and the confirmation is shown only if it was.
         /// </summary>
         public static void ValidateAndSetFreeOneNightRental(IRentalShoppingCartTitleItem bestFreeOneNightRentalEligibleItem,
             bool showConfirmationMessage,
             string afterSuccessUnwindToViewName)
         {
-            IRentalShoppingCart cart = ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.CurrentRentalShoppingCart;
-            if (bestFreeOneNightRentalEligibleItem?.PricingRecord?.IsMultiNightPrice == true)
+            FreeOneNightRentalCheckResult checkResult = CheckFreeOneNightRental(bestFreeOneNightRentalEligibleItem);
+            if (checkResult == FreeOneNightRentalCheckResult.NoItem)
+            {
+                LogHelper.Instance.Log("Failed to add Brarito+ Free 1 night rental discount.  No eligible item was given.");
+            }
+            else if (checkResult == FreeOneNightRentalCheckResult.NoStoredPromoCode)
+            {
+                LogHelper.Instance.Log("Failed to add Brarito+ Free 1 night rental discount.  No stored Brarito+ promo code is available.");
+            }
+            else if (checkResult == FreeOneNightRentalCheckResult.MultiNightPrice)
             {
                 string contextMessage = "Failed to add Brarito+ Free 1 night rental discount.  Eligible item is using mulit-night pricing.";
                 LogHelper.Instance.Log(contextMessage);
@@ -127,7 +194,7 @@
 
                 MessagePopupViewController.ShowBraritoPlusMultiNightPriceErrorMessage(theAction, theAction);
             } 
-            else if (bestFreeOneNightRentalEligibleItem?.LoyaltyPointsRecord?.ToBeRedeemed == true)
+            else if (checkResult == FreeOneNightRentalCheckResult.LoyaltyPointsRedemption)
             {
                 string contextMessage = "Failed to add Brarito+ Free 1 night rental discount.  Eligible item already being redeemed with perks points.";
                 LogHelper.Instance.Log(contextMessage);
@@ -138,17 +205,25 @@
 
                 MessagePopupViewController.ShowBraritoPlusPerksPointErrorMessage(theAction, theAction, theAction);
             }
-            else if (cart?.Promotion != null && cart.Promotion.IsBraritoPlusFreeOneNightRental != true)
+            else if (checkResult == FreeOneNightRentalCheckResult.ConflictingPromo)
             {
                 // Promo already being used that is not a Brarito+ status benefit
                 string contextMessage = "ApplyPromoView failed to add Brarito+ Free 1 night rental discount.  Eligible item already being redeemed with promo.";
                 LogHelper.Instance.Log(contextMessage);
-                // Only the accept path changes the cart: it swaps and then unwinds to the named
-                // view, or goes back one view when no name was given. The other buttons just go
-                // back.
+                // Only the accept path can change the cart: when the swap succeeds it unwinds to
+                // the named view, or goes back one view when no name was given. A failed swap
+                // keeps the promo and goes back, like the other buttons.
                 Action afterClose = () =>
                 {
                     SwapPromoForBraritoPlusFreeOneNightRental(bestFreeOneNightRentalEligibleItem);
+                    // The swap flags the item only when the benefit took the promo's place.
+                    if (!bestFreeOneNightRentalEligibleItem.IsBraritoPlusFreeOneNightRental)
+                    {
+                        LogHelper.Instance.Log("Swap for Brarito+ Free 1 night rental failed.  Keeping cart promo.");
+                        OrchestrationService.ViewGoBackSafe(contextMessage);
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(afterSuccessUnwindToViewName))
                     {
                         OrchestrationService.UnwindToSafe(afterSuccessUnwindToViewName, true, contextMessage);
@@ -169,7 +244,12 @@
             else
             {
                 // No conflicting promo.  Carry on with free rental benefit.
-                SetFreeOneNightRental(bestFreeOneNightRentalEligibleItem);
+                if (!SetFreeOneNightRental(bestFreeOneNightRentalEligibleItem))
+                {
+                    LogHelper.Instance.Log("Failed to add Brarito+ Free 1 night rental discount.  Unable to create Brarito+ promotion.");
+                    return;
+                }
+
                 // When no confirmation is requested, the benefit is set but no navigation happens
                 // here.
                 if (showConfirmationMessage)
@@ -191,60 +271,83 @@
         }
 
         /// <summary>
-        /// Nothing happens unless there is a cart and the item's own TitleProduct is Brarito+
-        /// eligible. The rollup product that GetEligibleFreeOneNightRentalItems also accepts is not
-        /// consulted here.
+        /// Nothing happens unless there is a cart, the item's own TitleProduct is Brarito+
+        /// eligible and a Brarito+ promotion can be built from the stored promo code, so the cart
+        /// promo is never dropped without the benefit taking its place. The item is flagged only
+        /// when the swap succeeds. The rollup product that GetEligibleFreeOneNightRentalItems also
+        /// accepts is not consulted here.
         /// </summary>
         public static void SwapPromoForBraritoPlusFreeOneNightRental(IRentalShoppingCartTitleItem freeOneNightRentalShoppingCartItem)
         {
             IRentalShoppingCart rentalShoppingCart = ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.CurrentRentalShoppingCart;
             if (rentalShoppingCart != null && freeOneNightRentalShoppingCartItem?.TitleProduct?.IsBraritoPlusEligible == true)
             {
+                IPromotion braritoPlusPromotion = CreateBraritoPlusPromotion(freeOneNightRentalShoppingCartItem);
+                if (braritoPlusPromotion == null)
+                {
+                    LogHelper.Instance.Log($"Keeping cart promo.  No Brarito+ promotion could be created for product id {freeOneNightRentalShoppingCartItem?.ProductId}");
+                    return;
+                }
+
                 LogHelper.Instance.Log($"Swapping cart promo for Brarito+ Free 1 night rental on product id {freeOneNightRentalShoppingCartItem?.ProductId}");
-                // The ClearFreeOneNightRental call inside SetFreeOneNightRental clears the cart
+                // The ClearFreeOneNightRental call inside ApplyBraritoPlusPromotion clears the cart
                 // promo code only when some item is already flagged. This explicit clear removes a
                 // promo that has no link to the benefit.
                 rentalShoppingCart.ClearPromoCode();
-                SetFreeOneNightRental(freeOneNightRentalShoppingCartItem);
+                ApplyBraritoPlusPromotion(freeOneNightRentalShoppingCartItem, braritoPlusPromotion);
                 
             }
         }        
 
         /// <summary>
+        /// Applies the benefit to the item and returns true when it was applied. With a null item
+        /// or no stored Brarito+ code nothing changes, including any benefit already applied, and
+        /// false is returned.
+        /// </summary>
+        private static bool SetFreeOneNightRental(IRentalShoppingCartTitleItem rentalShoppingCartItem)
+        {
+            if (rentalShoppingCartItem == null)
+            {
+                return false;
+            }
+
+            // Create this Brarito+ promotion before touching the cart, so a failure leaves it as
+            // it is. The promotion is null when the session holds no stored Brarito+ code.
+            IPromotion braritoPlusPromotion = CreateBraritoPlusPromotion(rentalShoppingCartItem);
+            if (braritoPlusPromotion == null)
+            {
+                return false;
+            }
+
+            ApplyBraritoPlusPromotion(rentalShoppingCartItem, braritoPlusPromotion);
+            return true;
+        }
+
+        /// <summary>
         /// Clearing first keeps at most one cart item flagged, because ClearFreeOneNightRental
-        /// resets every flag. With a null item or no stored Brarito+ code, the call ends with the
-        /// benefit removed and nothing set.
-        /// </summary>
-        private static void SetFreeOneNightRental(IRentalShoppingCartTitleItem rentalShoppingCartItem)
+        /// resets every flag. The item is then flagged and the promotion handed to the promotion
+        /// service.
+        /// </summary>
+        private static void ApplyBraritoPlusPromotion(IRentalShoppingCartTitleItem rentalShoppingCartItem, IPromotion braritoPlusPromotion)
         {
             // Clear any promo or other Brarito+ free 1 night rental stuff
             ClearFreeOneNightRental();
 
-            if (rentalShoppingCartItem != null)
-            {
-                // Create this Brarito+ promotion and shove it in the promotion service
-                IPromotion braritoPlusPromotion = CreateBraritoPlusPromotion(rentalShoppingCartItem);
-                // The promotion is null when the session holds no stored Brarito+ code; the item
-                // is then left unflagged.
-                if (braritoPlusPromotion != null)
-                {
-                    IPromotionService promotionService = ServiceLocator.Instance.GetService<IPromotionService>();
-
-                    // flag the cart item
-                    rentalShoppingCartItem.IsBraritoPlusFreeOneNightRental = true;
-
-                    LogHelper.Instance.Log($"Setting Brarito+ Free 1 night rental on product id {rentalShoppingCartItem?.ProductId}");
-
-                    promotionService?.SetPromotion(braritoPlusPromotion);
-
-                    IRentalShoppingCart rentalShoppingCart = ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.CurrentRentalShoppingCart;
-                    // Items are matched by reference. An item that is not in the cart is still
-                    // flagged and its promotion still set, but no change notification is raised.
-                    if (rentalShoppingCart != null && rentalShoppingCart.Items.Any(x => x == rentalShoppingCartItem))
-                    {
-                        rentalShoppingCart.TriggerChangeNotification();
-                    }
-                }
+            IPromotionService promotionService = ServiceLocator.Instance.GetService<IPromotionService>();
+
+            // flag the cart item
+            rentalShoppingCartItem.IsBraritoPlusFreeOneNightRental = true;
+
+            LogHelper.Instance.Log($"Setting Brarito+ Free 1 night rental on product id {rentalShoppingCartItem?.ProductId}");
+
+            promotionService?.SetPromotion(braritoPlusPromotion);
+
+            IRentalShoppingCart rentalShoppingCart = ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.CurrentRentalShoppingCart;
+            // Items are matched by reference. An item that is not in the cart is still
+            // flagged and its promotion still set, but no change notification is raised.
+            if (rentalShoppingCart != null && rentalShoppingCart.Items.Any(x => x == rentalShoppingCartItem))
+            {
+                rentalShoppingCart.TriggerChangeNotification();
             }
         }
 
